UPC-E barcodes whose leading digit is 1 come out with the wrong bars. The leading digit has no bars of its own; a reader has to recover it from the parity of the six data digits, but today that parity depends on the check digit alone. A number system 1 code is therefore drawn as if it belonged to number system 0, and its check digit no longer fits what is read.

Please support number system 1 so that these codes scan as what they are. Codes with any other leading digit must keep exactly the bars they have now.

PrintBarcode takes the character at index 7 of printedCode, uses its numeric value as an index into tblParity and keeps the letters of that entry in crossTable. The loop then draws the characters at indices 1 to 6, choosing the digit table for each from its letter. The character at index 0 plays no part in either step, so two codes that differ only in their leading digit get identical data bars.

That is wrong for UPC-E. The symbology draws neither the number system nor the check digit, and a reader infers both from the parity pattern. Number system 0 uses one set of ten patterns, and number system 1 uses the exact complement: where one takes a digit from the even table, the other takes it from the odd table. The entries in tblParity are the number system 0 set, given that the loop reads 'A' as a request for tblEAN_LeftB.

Take 11234579: number system 1, data digits 123457, check digit 9. The entry for 9 is ABBABA, so today the digits 1, 4 and 7 come from tblEAN_LeftB, while 2, 3 and 5 come from table A. A reader decodes that as number system 0 with check digit 9. For number system 0 the right check digit of those data digits is 2, so it most likely rejects the symbol. This is not bad luck with one code: the number system enters the checksum with weight 3, so changing it from 1 to 0 always shifts the expected check digit. With the letters swapped the pattern becomes BAABAB. Then 2, 3 and 5 come from tblEAN_LeftB and 1, 4 and 7 from table A, which is the number system 1 pattern for check digit 9.

A number system 0 code must not move. For 01234596 the entry for 6 is ABBBAA, which puts the digits 1, 5 and 9 in tblEAN_LeftB. The leading digit is not '1', so the letters reach the loop untouched and the same tables are chosen as now.

I considered a second table with ten more entries. It would only restate the first with the letters exchanged, and a typo in one entry would spoil a tenth of the number system 1 codes without anyone noticing. Deriving the complement leaves one table to trust. Turning the comparison around inside the loop would also work, but that condition already needs a comment because its letters read the other way round from EAN-13, and making it depend on the number system as well would be harder to follow. I prefer to settle the pattern in a small private helper, GetParityPattern, and leave the drawing condition alone. The swap happens on the array that ToCharArray returns, which is a fresh copy, so the shared static table is never altered.

UPC-E defines only number systems 0 and 1, which leaves the question of a leading digit from 2 to 9. Today such a code is drawn with the plain table entry and no complaint. Refusing it would be a new failure for callers, so only '1' gets the swapped pattern and everything else keeps its current result. The comments on the class, on the loop and on the table should say which number system the letters belong to, since the table's description does not mention it.

BarcodePrinterUPCA returns a new BarcodePrinterUPCE built from a code string, so its results gain the right bars as well whenever that string starts with 1. No signature changes for it. What still has to be checked is that the inherited handling of the code keeps a leading 1 and computes the check digit with it; it probably does, but the pattern is only as good as that digit.

A test should pin the table choice for each data digit. 11234579 should give A, B, B, A, B, A for the digits in order, and 01234596 should give B, A, A, A, B, B. Running all ten check digits under both number systems, and asserting that the two patterns are complements every time, covers the rest. Drawing a number system 1 code before a number system 0 code with the same check digit would also show that the table survives the swap.

@@ -9,6 +9,11 @@
 	/// <para>
 	/// This is a subclass of BarcodePrinter that represents UPC-E barcodes.
 	/// See the documentation for details about UPC-E barcodes.
+	/// </para>
+	/// <para>
+	/// The leading digit of the barcode is the number system, 0 or 1. It has no bars of its own:
+	/// like the check-digit it is encoded in the parity pattern of the six data digits.
+	/// Any other leading digit is drawn with the parity pattern of number system 0.
 	/// </para>
 	/// </summary>
     public class BarcodePrinterUPCE : BarcodePrinterEAN13
@@ -39,8 +44,8 @@
 			// the check digit at index 7.
 			string printedText = Text;
 
-			// Get the parity pattern from the check-digit
-			char[] crossTable = tblParity[(int)Char.GetNumericValue(printedCode[7])].Name.ToCharArray();
+			// Get the parity pattern from the number system and the check-digit
+			char[] crossTable = GetParityPattern(printedCode[0], printedCode[7]);
 
             // Print left-guard bar
             posGuardBarL_X0 = currentX;
@@ -51,7 +56,8 @@
 			for(int cnt = 1; cnt < 7; cnt++)
 			{
 				// 'A' here selects the B table, and anything else selects table A. The tblParity
-				// letters are read the other way round from the EAN-13 pattern.
+				// letters are read the other way round from the EAN-13 pattern. For number system 1
+				// GetParityPattern has already swapped them.
 				if(crossTable[cnt - 1] == 'A')
 					AddBars(g, "0101", tblEAN_LeftB, printedCode[cnt]);
 				else
@@ -75,6 +81,8 @@
 		/// <para>
 		/// Table of parities for the left-block: For each digit of the last digit
 		/// in the expanded form of the barcode: If the parity should use the A-part or the B-part.
+		/// The letters are those of number system 0. Number system 1 uses the same entries with
+		/// every letter swapped, see GetParityPattern().
 		/// </para>
 		/// </summary>
 		protected static readonly XlatTableEntry[] tblParity = new XlatTableEntry[] 
@@ -90,5 +98,28 @@
 			new XlatTableEntry('8', "ABABBA"), 
 			new XlatTableEntry('9', "ABBABA")
 		};
+
+		/// <summary>
+		/// <para>
+		/// Gets the parity letters of the six data digits. The check-digit selects the entry of
+		/// tblParity, and number system 1 swaps every letter of that entry.
+		/// </para>
+		/// </summary>
+		/// <param name="numberSystem">Leading digit of the barcode.</param>
+		/// <param name="checkDigit">Check-digit of the barcode.</param>
+		/// <returns>One letter for each data digit, to be read like those of tblParity.</returns>
+		private static char[] GetParityPattern(char numberSystem, char checkDigit)
+		{
+			// ToCharArray() returns a copy, so the table itself is never changed
+			char[] pattern = tblParity[(int)Char.GetNumericValue(checkDigit)].Name.ToCharArray();
+
+			if(numberSystem == '1')
+			{
+				for(int cnt = 0; cnt < pattern.Length; cnt++)
+					pattern[cnt] = (pattern[cnt] == 'A') ? 'B' : 'A';
+			}
+
+			return pattern;
+		}
 	}
 }
